The sorting helpers in ListSorters repeat themselves. Each split method builds its empty sublists by hand in a slightly different way. The four name-to-index dictionary builders are the same loop copied four times. SplitJobs and DegreeJobs test the same majorName over and over across separate `if` blocks.

I want this tidied so the routing rules read plainly and the duplicated scaffolding lives in one place. Behaviour must not change: every sublist keeps its position and contents, item order stays as it is, and a repeated name must still throw ArgumentException.

Four methods each start by building a fixed number of empty sublists. SplitJobs uses a `for` loop up to 3, SplitItems a loop up to 4, and DegreeJobs and SplitFurniture two literal `final.Add (new List <...> ())` calls each. The comment "Count determines list count" sits above these methods, but the count is spread through ad-hoc code rather than stated once. One generic private helper that takes the element type and a count can replace all four, so each method names its count in a single argument: 3, 4, 2 and 2.

The four dictionary builders, GetJobDictionary, GetItemDictionary, GetMajorDictionary and GetFurnitureDictionary, share one body. Each creates a `Dictionary <string, int>`, walks the list, and calls `output.Add (name, i)`. Only the element type and the member used as the key differ: `label` for jobs and items, `majorName` for majors, `furnitureName` for furniture. A generic helper that takes the list and a `Func <T, string>` selecting the key fits this exactly. Each public builder then becomes a one-line call with a lambda. `Func` lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import.

The public names and signatures stay exactly as they are. Master calls all four builders and DegreeJobs, and UIHandler calls the three split methods and indexes into the sublists by position. The only new members are private static helpers. The helper must keep `Dictionary.Add` rather than the indexer. The doc comment promises an ArgumentException on a repeated label, and switching to the indexer would silently let the last duplicate win. With Add kept, that comment stays true and needs no change. A null key still throws ArgumentNullException from Add, as it does now.

SplitJobs evaluates `majorName == string.Empty` three times per job, once inside each tier check, and tests the tiers as independent `if`s. I can leave the loop early with `continue` when majorName is not empty, then pick the tier with an `if` / `else if` chain on expReq. I keep the last branch as an explicit `else if (expReq >= 500)` rather than a bare `else`. If expReq happens to be a floating-point field holding NaN, the present code places that job nowhere, because every comparison is false. A bare `else` would push it into index 2. With the explicit test the chain matches the current conditions in every case.

A plain `else if (expReq < 500)` for the middle tier is enough. Reaching it means `expReq < 250` was false, which for any ordinary value means `expReq >= 250`. For NaN, `< 500` is false as well, so nothing changes there. The comment describing the three tiers stays accurate.

SplitItems tests `items [x].data.type` against Food, Book and Luxury in three separate `if`s. An item has one type, so these are mutually exclusive, and an `else if` chain on a local `ItemData.Type type` says the same thing with one read of the field. Index 3 still gets nothing, and other types are still dropped. The comment above the loop already says so and stays as written.

DegreeJobs checks `majorName != string.Empty && majorName != "CriminalJob"` for index 0 and `majorName == "CriminalJob"` for index 1. Reordering puts the "CriminalJob" test first and falls through to `else if (majorName != string.Empty)`, which removes the doubled comparison. A null majorName went to index 0 before, since it differs from both strings. Under the new chain it fails the equality test and passes the `!= string.Empty` test, so it still lands at index 0. Empty names still go nowhere.

I considered folding SplitJobs and DegreeJobs into a single pass, since both route on majorName. They are called from different places, though, and DegreeJobs feeds SubjectJobs separately in Master, so merging them would change structure callers rely on. SubjectJobs is already a single plain filter and is left alone. SplitFurniture's `if` / `else` routing is also already minimal; only its list setup changes.

Take two examples. A job with an empty majorName and expReq 300 currently fails `< 250`, passes `>= 250 && < 500`, and fails `>= 500`, so it lands in index 1. Under the new chain it passes the empty-name check, fails `< 250`, passes `< 500`, and lands in index 1 again. A job whose majorName is "CriminalJob" is skipped by SplitJobs before and after, and sits in index 1 of DegreeJobs before and after. Two items sharing the label "Apple" make GetItemDictionary throw ArgumentException on the second Add today, and they still do through the shared helper.

A test should pin the expReq boundaries: 249 goes to index 0, 250 and 499 to index 1, and 500 to index 2. It should check that jobs with a non-empty majorName are excluded from SplitJobs, and that SplitItems returns four lists with index 3 empty and unknown types absent. It should confirm that DegreeJobs routes "CriminalJob" to index 1 and skips empty names. It should also check that each dictionary builder maps names to positions and throws ArgumentException on duplicates, and that relative order within every sublist matches the input order.

@@ -3,6 +3,7 @@
  * data, and build name-to-index dictionaries. Callers rely on each sublist's position to know what
  * it holds.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LifeSim
@@ -12,27 +13,21 @@
 		// Count determines list count
 		public static List <List<Job>> SplitJobs (List <Job> jobs)
 		{
-			List <List <Job>> final = new List <List <Job>> ();
-			for (int l = 0; l < 3; l ++)
-			{
-				final.Add (new List <Job> ());
-			}
+			List <List <Job>> final = NewLists <Job> (3);
 			// Only jobs with an empty majorName are placed. The tiers are expReq under 250, 250 up
 			// to under 500, and 500 or more, so an expReq of 300 goes to index 1.
 			for (int j = 0; j < jobs.Count; j ++)
 			{
-				if (jobs [j].data.schoolReq.majorName == string.Empty && jobs [j].data.expReq < 250)
+				if (jobs [j].data.schoolReq.majorName != string.Empty)
 				{
+					continue;
+				}
+				if (jobs [j].data.expReq < 250)
 					final [0].Add (jobs [j]);
-				}
-				if (jobs [j].data.schoolReq.majorName == string.Empty && jobs [j].data.expReq >= 250 && jobs [j].data.expReq < 500)
-				{
+				else if (jobs [j].data.expReq < 500)
 					final [1].Add (jobs [j]);
-				}
-				if (jobs [j].data.schoolReq.majorName == string.Empty && jobs [j].data.expReq >= 500)
-				{
+				else if (jobs [j].data.expReq >= 500)
 					final [2].Add (jobs [j]);
-				}
 			}
 			return final;
 		}
@@ -40,27 +35,18 @@
 		// Count determines list count
 		public static List <List<Item>> SplitItems (List <Item> items)
 		{
-			List <List<Item>> final = new List <List<Item>> ();
-			for (int i = 0; i < 4; i ++)
-			{
-				final.Add (new List <Item> ());
-			}
+			List <List<Item>> final = NewLists <Item> (4);
 			// Food goes to index 0, Book to 1 and Luxury to 2. This loop adds nothing to index 3,
 			// and items of any other type are left out.
 			for (int x = 0; x < items.Count; x ++)
 			{
-				if (items [x].data.type == ItemData.Type.Food)
-				{
+				ItemData.Type type = items [x].data.type;
+				if (type == ItemData.Type.Food)
 					final [0].Add (items [x]);
-				}
-				if (items [x].data.type == ItemData.Type.Book)
-				{
+				else if (type == ItemData.Type.Book)
 					final [1].Add (items [x]);
-				}
-				if (items [x].data.type == ItemData.Type.Luxury)
-				{
+				else if (type == ItemData.Type.Luxury)
 					final [2].Add (items [x]);
-				}
 			}
 			return final;
 		}
@@ -84,21 +70,16 @@
 		// Count determines list count
 		public static List <List <Job>> DegreeJobs (List <Job> jobs)
 		{
-			List <List <Job>> final = new List <List <Job>> ();
-			final.Add (new List <Job> ());
-			final.Add (new List <Job> ());
+			List <List <Job>> final = NewLists <Job> (2);
 			// Index 0 gets jobs needing any major other than "CriminalJob" and index 1 gets
 			// "CriminalJob" jobs. Jobs with an empty majorName go in neither list.
 			for (int i = 0; i < jobs.Count; i ++)
 			{
-				if (jobs [i].data.schoolReq.majorName != string.Empty && jobs [i].data.schoolReq.majorName != "CriminalJob")
-				{
+				string majorName = jobs [i].data.schoolReq.majorName;
+				if (majorName == "CriminalJob")
+					final [1].Add (jobs [i]);
+				else if (majorName != string.Empty)
 					final [0].Add (jobs [i]);
-				}
-				if (jobs [i].data.schoolReq.majorName == "CriminalJob")
-				{
-					final [1].Add (jobs [i]);
-				}
 			}
 			return final;
 		}
@@ -110,49 +91,48 @@
 		/// </summary>
 		public static Dictionary<string, int> GetJobDictionary (List <Job> jobs)
 		{
+			return IndexByName (jobs, job => job.label);
+		}
+
+		public static Dictionary<string, int> GetItemDictionary (List <Item> items)
+		{
+			return IndexByName (items, item => item.label);
+		}
+
+		public static Dictionary<string, int> GetMajorDictionary (List <Major> majors)
+		{
+			return IndexByName (majors, major => major.majorName);
+		}
+
+		public static Dictionary<string, int> GetFurnitureDictionary (List <Furniture> furniture)
+		{
+			return IndexByName (furniture, piece => piece.furnitureName);
+		}
+
+		// Uses Dictionary.Add so a repeated name still throws ArgumentException.
+		private static Dictionary<string, int> IndexByName <T> (List <T> list, Func <T, string> nameOf)
+		{
 			Dictionary <string, int> output = new Dictionary <string, int> ();
-			for (int i = 0; i < jobs.Count; i ++)
+			for (int i = 0; i < list.Count; i ++)
 			{
-				output.Add (jobs [i].label, i);
+				output.Add (nameOf (list [i]), i);
 			}
 			return output;
 		}
 
-		public static Dictionary<string, int> GetItemDictionary (List <Item> items)
+		private static List <List <T>> NewLists <T> (int count)
 		{
-			Dictionary <string, int> output = new Dictionary <string, int> ();
-			for (int i = 0; i < items.Count; i ++)
+			List <List <T>> final = new List <List <T>> ();
+			for (int l = 0; l < count; l ++)
 			{
-				output.Add (items [i].label, i);
+				final.Add (new List <T> ());
 			}
-			return output;
-		}
-
-		public static Dictionary<string, int> GetMajorDictionary (List <Major> majors)
-		{
-			Dictionary <string, int> output = new Dictionary <string, int> ();
-			for (int i = 0; i < majors.Count; i ++)
-			{
-				output.Add (majors [i].majorName, i);
-			}
-			return output;
-		}
-
-		public static Dictionary<string, int> GetFurnitureDictionary (List <Furniture> furniture)
-		{
-			Dictionary <string, int> output = new Dictionary <string, int> ();
-			for (int i = 0; i < furniture.Count; i ++)
-			{
-				output.Add (furniture [i].furnitureName, i);
-			}
-			return output;
+			return final;
 		}
 
 		public static List <List <Furniture>> SplitFurniture (List <Furniture> masterList)
 		{
-			List <List <Furniture>> final = new List<List<Furniture>> ();
-			final.Add (new List <Furniture> ());
-			final.Add (new List <Furniture> ());
+			List <List <Furniture>> final = NewLists <Furniture> (2);
 			// Each piece lands in exactly one list: luxury pieces at index 1, all others at index
 			// 0.
 			for (int i = 0; i < masterList.Count; i ++)
